The tutorial pointer works out a line's rotation toward the ring separately for the green and red cases, so any correction to the aiming must be made twice and the two can drift apart. The red case also sets a fill that is immediately overwritten. Have the aiming defined once, with on-screen results unchanged.

In SetTarget the green and red branches each derive an angle from the ring's world position and the line's world position with Mathf.Atan2, convert it to degrees, and assign a localRotation with 270 added. The two copies differ only in whether they read and write greenLine or redLine. The 270 offset and the degree conversion are exactly the details someone would adjust if the line art changed, and today that means finding both places. The red branch also sets redLine.fillAmount to 1.0f and then replaces it with dis / 665.0f a few lines later, with nothing in between reading it.

I move the rotation into one private method, RotateTowardRing, which takes the Image to turn. Both branches place their line first and then call it, so the position it reads is the one just set. I considered folding the distance and fill into the same method, but the red divisor belongs to that line's own length, and passing it in would mix two concerns to save very little. The fill calculation therefore stays in each branch, and only the dead 1.0f assignment goes.

The arithmetic is the same. Subtracting the two Vector3 positions and taking y and x gives the same differences as before, and z is ignored as it already is. With the ring offset by (1, 1) from the red line, the present lines give 45 degrees and a rotation of 315; the new method gives the same. An offset of (0, 1) gives 90 and then 360, an unturned line, both ways. If the ring sits exactly on the line's position, Atan2 of two zeros still yields 0 and the rotation is 270. For a red distance of 332.5 the fill goes to 1.0 and then 0.5 today, and straight to 0.5 afterwards.

SetTarget keeps its signature, and ScreenPointer, which calls it with a target object, needs no change. The Korean remark about odd results with a certain image stays beside the green call, since it concerns that case. A test should pin the z rotation of each line for a couple of ring offsets, plus the red fill at a known distance.

@@ -52,10 +52,7 @@
             greenLine.gameObject.transform.localPosition = new Vector3(-70.0f, -205.0f, 0.0f);
 
             //레인보우 조각 이미지일때는 이상한 결과가 나옴
-            float fRotateAngle = Mathf.Atan2(ring.gameObject.transform.position.y - greenLine.gameObject.transform.position.y,
-                                ring.gameObject.transform.position.x - greenLine.gameObject.transform.position.x) * 180.0f / Mathf.PI;
-
-            greenLine.gameObject.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, fRotateAngle + 270.0f);
+            RotateTowardRing(greenLine);
 
             float dis = Vector3.Distance(greenLine.gameObject.transform.localPosition, ring.gameObject.transform.localPosition);
             // The fill grows with distance, reaching full at 450 local units on the green side and
@@ -72,16 +69,20 @@
             
             redLine.gameObject.transform.localPosition = new Vector3(-215.0f, -195.0f, 0.0f);
 
-            float fRotateAngle = Mathf.Atan2(ring.gameObject.transform.position.y - redLine.gameObject.transform.position.y,
-                                ring.gameObject.transform.position.x - redLine.gameObject.transform.position.x) * 180.0f / Mathf.PI;
-
-            redLine.gameObject.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, fRotateAngle + 270.0f);
-
-            redLine.fillAmount = 1.0f;
+            RotateTowardRing(redLine);
 
             float dis = Vector3.Distance(redLine.gameObject.transform.localPosition, ring.gameObject.transform.localPosition);
             redLine.fillAmount = (dis / 665.0f);
             DBG.Log(dis);
         }
     }
+
+    // Turns the line so that it points from its own position at the ring.
+    void RotateTowardRing(Image line)
+    {
+        Vector3 toRing = ring.gameObject.transform.position - line.gameObject.transform.position;
+        float fRotateAngle = Mathf.Atan2(toRing.y, toRing.x) * 180.0f / Mathf.PI;
+
+        line.gameObject.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, fRotateAngle + 270.0f);
+    }
 }
